Dates that do not arrive as day/month/year or month/year with slashes are lost or misread when we prepare them for the database. "2020-05-12", "12.05.2020" and a bare "2015" come back empty, while a year-first "2020/05/12" is taken as day first and yields some other date. Please accept year-first dates, dashes or dots as separators, and a year alone from 1900 on, meaning 1 January. A time of day after the date should be ignored, in slash dates too. Every other text should give the result it gives today, so that land records keep the dates they were issued with.

InsertDateIntoDatabase documents two shapes, "d/m/yyyy" and "m/yyyy", and promises "" for any other. It cuts the text at slashes and lets the number of parts decide what each one means. With more than two parts, the first is the day. That is a fair rule for hand-typed dates, but it knows nothing about other common ways of writing the same day, and the two kinds of failure it produces are not equally bad.

The mild failure is a text without slashes. "2020-05-12" stays in one piece after the split, so it reaches the final else, which sets lngay to "". The same happens to "12.05.2020" and to "2015". The date is simply lost, although nothing in it is ambiguous.

The worse failure is a year-first text with slashes. "2020/05/12" splits into three parts, and "2020" goes into strngay. The summary says that an impossible month becomes "1" and a year such as 1885 becomes "2010", so I expect the same kind of repair on this input: a day of 2020 and a year of 12 probably turn into "2010/05/01". That looks like a perfectly good date, so the validity check has no reason to object and nobody is told that it is wrong.

Both ChuyendoingaySQL and VerifyTNDate do nothing but return what this method returns, so teaching the shapes here serves both. I keep the signature and the yyyy/mm/dd output. I also keep the existing branches as they are: if I put every new shape into day, month, year order right around the split, the range repairs and the padding in FormatDate apply to it without being written a second time.

For year-first texts, reversing the parts is enough. "2020", "05", "12" becomes "12", "05", "2020", and "2020/05" becomes "05", "2020", which is exactly the month and year form. I do this only for two or three parts, when the first is four digits and the last is not. A text with four digits at both ends, such as "2020/05/2021", gives no clue which end is the year, so it keeps the day-first reading it has now.

Separators need more care than a plain replacement. If I turned every dash and dot into a slash, a placeholder like "-" would split into two empty parts and could come out as an invented date where today it gives "". A slash date with dots standing in for an unknown day would also be cut differently. So I leave separators alone whenever a slash is present, and otherwise convert only when the whole text is one or two short numbers with a four-digit year at the start or the end. "12-5-20" does not fit and still returns "".

The time of day has to go first, because a value like "2020-05-12T08:30:00.000" has dots of its own. I cut only a tail that starts with T or white space, followed by hours, a colon and minutes, with no slash after it. A time standing in front of a slash date is therefore not touched. This does alter one result for slash texts: in "12/05/2020 00:00:00" the year part is "2020 00:00:00" today, which is not a usable year and is probably replaced by 2010. With the tail gone, the result is "2020/05/12". The task asks for that difference.

A year alone gets its own branch next to the month and year one. That branch already fills in day 1 when the day is unknown, so filling in 1 January follows the same convention: "2015" gives "2015/01/01". Here I do not fall back to 2010 for an early year. A lone "1234" may not be a year at all, so below 1900 it keeps returning "". I still take a four-digit number from 1900 up as a year, which the task explicitly wants.

Everything still passes through LaNgayHopLe at the end, and a rejected date still becomes "". I have to check that it accepts the first of January of any year we care about, though I see no reason why it should not, since the string has the same padded form as the others. The comments on the split, on the validity check and in the summary need to follow the wider set of shapes. The pattern matching comes from the standard library and needs one import.

A test should pin "2020-05-12", "2020.5.12", "12-05-2020", "2020/05/12" and "2020-05-12T08:30:00" all to "2020/05/12", "2020-05" to "2020/05/01", and "2015" to "2015/01/01". It should equally hold the old results: "5/13/1885" stays "2010/01/05", "3/2015" stays "2015/03/01", and "-", "abc", "1234" and "12-5-20" stay "". That second group matters most, because it guards against inventing dates from text that never held one.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using LIS.Components;
 
 namespace LIS
@@ -624,8 +625,10 @@
 
         #region chuyen ngay thang
         /// <summary>
-        /// Turns "d/m/yyyy" or "m/yyyy" text into yyyy/mm/dd text, and returns "" for empty input,
-        /// any other shape, a date LaNgayHopLe rejects, or any exception. For example, "5/13/1885"
+        /// Turns "d/m/yyyy", "m/yyyy", "yyyy/m/d", "yyyy/m" or "yyyy" text into yyyy/mm/dd text.
+        /// Dashes or dots may stand in place of the slashes, and a time of day after the date is
+        /// ignored, so "2020-05-12T08:30:00" gives "2020/05/12". Returns "" for empty input, any
+        /// other shape, a date LaNgayHopLe rejects, or any exception. For example, "5/13/1885"
         /// keeps day "5", replaces month 13 with "1" and year 1885 with "2010", and gives
         /// "2010/01/05".
         /// </summary>
@@ -644,9 +647,18 @@
                     {
                         strNhanDuoc = strNhanDuoc.Replace("//", "/");
                     }
+                    strNhanDuoc = ChuanHoaChuoiNgayThang(strNhanDuoc);
                     arrngays = strNhanDuoc.Split('/');
-                    // With three or more parts, only the first three are used. Valid parts keep
-                    // their original text, so "05" stays "05".
+                    // A year-first text is turned round, so "2020/05/12" is read as 12, 05, 2020.
+                    // With four digits at both ends the order is unclear and is left alone.
+                    if ((arrngays.Length == 2 || arrngays.Length == 3)
+                        && LaNamBonChuSo(arrngays[0])
+                        && !LaNamBonChuSo(arrngays[arrngays.Length - 1]))
+                    {
+                        Array.Reverse(arrngays);
+                    }
+                    // With three or more parts, only the first three are used, as day, month and
+                    // year. Valid parts keep their original text, so "05" stays "05".
                     if (arrngays.Length > 2)
                     {
                         strngay = arrngays[0];
@@ -692,6 +704,13 @@
                             // the line before.
                             lngay = FormatDate("1", strthang, namnam);
                         }
+                        else if (arrngays.Length == 1 && LaNamBonChuSo(arrngays[0])
+                            && int.Parse(arrngays[0]) >= 1900)
+                        {
+                            // A year alone means 1 January. A smaller number is not taken as a
+                            // year and gives "".
+                            lngay = FormatDate("1", "1", arrngays[0]);
+                        }
                         else
                         {
                             lngay = "";
@@ -701,7 +720,7 @@
                     // Any date that LaNgayHopLe rejects is returned as "".
                     if (!LaNgayHopLe(lngay))
                     {
-                        // The validity check covers both the three-part and the two-part paths.
+                        // The validity check covers the three-part, two-part and year-only paths.
                         lngay = "";
                     }
                 }
@@ -717,6 +736,35 @@
                 lngay = "";
             }
             return lngay;
+        }
+        /// <summary>
+        /// ChuanHoaChuoiNgayThang Bo phan gio o cuoi, doi dau - hoac . thanh dau /
+        /// </summary>
+        /// <param name="strNgay">Chuoi ngay nhan duoc</param>
+        /// <returns>Chuoi ngay da chuan hoa</returns>
+        private static string ChuanHoaChuoiNgayThang(string strNgay)
+        {
+            // Only a time at the very end is cut, such as " 08:30" or "T08:30:00.000".
+            string strKetQua = Regex.Replace(strNgay, @"(T|\s+)[0-9]{1,2}:[0-9]{2}[^/]*$", "");
+            if (strKetQua.Contains("/"))
+            {
+                return strKetQua;
+            }
+            strKetQua = strKetQua.Trim();
+            // The separators are changed only when a four-digit year starts or ends the text, so
+            // a placeholder such as "-" does not turn into a date.
+            if (Regex.IsMatch(strKetQua, @"^(([0-9]{1,2}[-.]){1,2}[0-9]{4}|[0-9]{4}([-.][0-9]{1,2}){1,2})$"))
+            {
+                strKetQua = strKetQua.Replace('-', '/').Replace('.', '/');
+            }
+            return strKetQua;
+        }
+        /// <summary>
+        /// LaNamBonChuSo Kiem tra chuoi co dung bon chu so
+        /// </summary>
+        private static bool LaNamBonChuSo(string strNam)
+        {
+            return Regex.IsMatch(strNam, "^[0-9]{4}$");
         }
         /// <summary>
         /// Fomate de chen vao sql
